The converter always produces an AppVar whose flag byte is zero, so the variable is created in RAM when it is sent to the calculator. Anyone who wants it stored straight in the archive has to move it by hand on the calculator after every transfer. I'd like an optional switch after the two existing arguments, `-a`, to produce an archived AppVar instead. The checksum must stay valid.

Running without the switch must give exactly the same file as today. An unrecognised third argument should be reported clearly rather than being treated as a wrong argument count. The usage text should document the switch.

Run accepts exactly `_NUM_ARGUMENTS` (2) arguments: the input binary and the on-calc name. Anything else sends it to `_DisplayUsage` with exit code 1. In the variable header it writes two bytes between the name and the second length word. The comment calls them "the unknowns", and both are hard-wired to zero. In the 8XV variable entry the first of those is the version byte and the second is the flag byte, and a value of 0x80 there marks the variable as archived. So the converter has no way to express the one setting a user is most likely to want for an AppVar.

The checksum makes this more than a one-byte change. It is a running 16-bit sum of every byte after the data-section length word. The code seeds it with 34, which the comment explains as the fixed bytes 13 and 21. It then adds the name bytes up front and the length words and data as it goes. Both "unknown" bytes are zero today, so they contribute nothing and are left out of the seed. Once the flag byte can be 0x80, it has to be counted. Otherwise the calculator or linking software would reject the file as corrupt.

I'll keep the flag in a local `archiveFlag` byte that is either 0 or a new `_ARCHIVED_FLAG` constant of 0x80. The write of the second "unknown" byte becomes `WriteByte(archiveFlag)`. The seed becomes `Convert.ToUInt16(34 + archiveFlag)`, so the byte is counted at the same point where the fixed 13 and 21 are counted. I could instead add it to the checksum next to the `WriteByte` call, as the length words are. But the existing comment already explains the seed as the sum of the fixed header bytes. Folding the flag in there keeps that explanation in one place, and I'll extend the comment to say so. The sum 34 + 0x80 is 162, so `Convert.ToUInt16` cannot overflow, and the masking the later additions do is unaffected.

For the argument count I'll replace the single `_NUM_ARGUMENTS` constant with `_MIN_NUM_ARGUMENTS` (2) and `_MAX_NUM_ARGUMENTS` (3). The check becomes a range. One or four arguments still get "Invalid number of arguments!" and exit code 1, exactly as now. The constant is private, so nothing outside the class depends on its name.

A third argument that is not the switch should not fall through silently. It also should not be reported as a wrong count, because the count is then legal. I'll add `_INVALID_OPTION = 3` next to the existing exit codes and report "Unknown option: " followed by the argument. Exit codes 1 and 2 keep their meanings. The parsing happens before the `try`, next to the count check. That means no file has been opened and nothing needs deleting, the same as the existing early return.

Matching the switch goes into a small private helper, `_IsArchiveOption`. It lower-cases with `ToLowerInvariant` and accepts `-a`, `/a`, `--archive` and `/archive`. The invariant culture matters because the name argument is already upper-cased with the current culture elsewhere. I don't want a culture with unusual casing rules to turn `-A` into something that no longer matches. Accepting both the dash and slash forms fits a tool whose usage line is written in the Windows command style. A helper keeps the argument check readable.

I considered reading the switch from any position, so that `-a data.bin MYTEST` would work too. That would mean shifting `args[0]` and `args[1]` everywhere they are used. It would also make a name like `A` ambiguous with a slash-less option. Fixing the switch to the third position keeps every existing use of `args[0]` and `args[1]` untouched.

Callers pass two arguments straight through from the command line, and tests call `Main.Run(args)` the same way. With two arguments `archiveFlag` stays 0. The seed is then 34, the flag byte written is 0, and every byte of the output is identical to what is produced today. The only behaviour a caller can notice is for three arguments. That used to be exit code 1 with the count message. Now it is either a successful archived conversion or exit code 3 with the unknown-option message.

Take a 100-byte `data.bin` and the name `MYTEST`. Today, and with no switch afterwards, the checksum is seeded with 34 and the flag byte is 0. `dataSectionLength` is 100 + 13 + 2 + 2 + 2 = 119, and both length words are 102. With `-a`, `dataSectionLength` is still 119 and the length words are still 102. The flag byte becomes 0x80, the seed becomes 162, and so the final checksum is exactly 0x80 higher, modulo 65536, than the non-archived one. The flag byte and the trailing checksum are the only parts of the file that differ. With `data.bin MYTEST -x` nothing is written at all: the usage text appears with "ERROR: Unknown option: -x" and the exit code is 3.

The usage text has to mention the switch, or nobody will find it. I'll append `[-a]` to the usage line, add a line describing it and its aliases, and add a second example under the existing one. The version line, the separator and the error line stay as they are. Output still ends with `Console.Write` of the message, so scripts that read the last line see the same shape.

Tests should pin down several cases. Two arguments must still produce a byte-for-byte identical file. With `-a` the byte at offset 0x45 must be 0x80 and the trailing checksum must equal the plain checksum plus 0x80. Upper-case `-A` and `/archive` must be accepted. An unknown third argument must leave exit code 3 and create no `.8xv` file. Four arguments must still give exit code 1. The offset is 11 header bytes + 42 padding + 2 length + 2 header length + 2 length + 1 type + 8 name + 1 version, which is 69, or 0x45.

@@ -10,8 +10,13 @@
     // Constants //
     private const int _WRONG_NUM_ARGUMENTS = 1;
     private const int _UNKNOWN_EXCEPTION = 2;
+    private const int _INVALID_OPTION = 3;
 
-    private const int _NUM_ARGUMENTS = 2;
+    private const int _MIN_NUM_ARGUMENTS = 2;
+    private const int _MAX_NUM_ARGUMENTS = 3;
+
+    // Flag byte value that marks the variable as archived
+    private const byte _ARCHIVED_FLAG = 0x80;
 
     // Size of unknown empty array
     private const int _EMPTY_ARRAY_SIZE = 128;
@@ -20,10 +25,25 @@
     public static void Run(string[] args)
     {
         // Check for a valid number of arguments
-        if (args.Length != _NUM_ARGUMENTS)
+        if (args.Length < _MIN_NUM_ARGUMENTS || args.Length > _MAX_NUM_ARGUMENTS)
         {
             _DisplayUsage(_WRONG_NUM_ARGUMENTS, "Invalid number of arguments!");
             return;
+        }
+
+        // Optional third argument requests an archived AppVar
+        byte archiveFlag = 0;
+        if (args.Length == _MAX_NUM_ARGUMENTS)
+        {
+            if (_IsArchiveOption(args[2]))
+            {
+                archiveFlag = _ARCHIVED_FLAG;
+            }
+            else
+            {
+                _DisplayUsage(_INVALID_OPTION, "Unknown option: " + args[2]);
+                return;
+            }
         }
 
         ushort checksum;
@@ -53,14 +73,15 @@
             convertedFile = new FileStream(args[1] + ".8xv", FileMode.Create);
 
             // Generate checksum and file header
-            checksum = 34;
+            checksum = Convert.ToUInt16(34 + archiveFlag);
             // Zero-filled padding. The header writes only its first 42 bytes.
             unknownArray = new byte[_EMPTY_ARRAY_SIZE + 1];
             // Eight name bytes. A name longer than 8 characters throws IndexOutOfRangeException.
             varName = new byte[8];
             // The checksum is a 16-bit sum of every byte after the data-section length word. It
-            // starts at 34, which covers the fixed bytes 13 and 21, and adds the name bytes here
-            // because the name is written later.
+            // starts at 34, which covers the fixed bytes 13 and 21, plus the archive flag byte
+            // (zero unless archiving was requested), and adds the name bytes here because the
+            // name is written later.
             for (i = 0; i <= args[1].Length - 1; i++)
             {
                 // Upper-cases the name. A non-ASCII character becomes '?' through the ASCII
@@ -95,9 +116,9 @@
             // Write variable name
             convertedFile.Write(varName, 0, 8);
 
-            // Write the unknowns
+            // Write the version byte and the flag byte (0x80 when archived)
             convertedFile.WriteByte(0);
-            convertedFile.WriteByte(0);
+            convertedFile.WriteByte(archiveFlag);
 
             // Write length of data + 2 counts twice
             temp = BitConverter.GetBytes(Convert.ToUInt16(binFileInfo.Length + 2));
@@ -139,16 +160,26 @@
         }
     }
 
+    private static bool _IsArchiveOption(string arg)
+    {
+        string option = arg.ToLowerInvariant();
+        return option == "-a" || option == "/a" || option == "--archive" || option == "/archive";
+    }
+
     private static void _DisplayUsage(int exitCode, string msg)
     {
         Console.WriteLine("To8XV " + My.MyProject.Application.Info.Version.ToString(3));
         Console.WriteLine("------------------------------------------------------");
-        Console.WriteLine("Usage: To8XV <BIN file> <8XV file name (no extension)>");
+        Console.WriteLine("Usage: To8XV <BIN file> <8XV file name (no extension)> [-a]");
         Console.WriteLine("Converts a binary image to an 8XV AppVar variable.");
+        Console.WriteLine("  -a  Mark the AppVar as archived (also /a, --archive).");
         Console.WriteLine();
         Console.WriteLine("Examples: To8XV data.bin MYTEST");
         Console.WriteLine("  Creates an AppVar called MYTEST.8XV with oncalc name");
         Console.WriteLine("  \"MYTEST\" and with same size as data.bin.");
+        Console.WriteLine();
+        Console.WriteLine("          To8XV data.bin MYTEST -a");
+        Console.WriteLine("  Same, but the AppVar is flagged as archived.");
         Console.WriteLine();
         Console.Write("ERROR: " + msg);
         Environment.ExitCode = exitCode;
